The ListAllProcess tests leave several behaviours unpinned. Case-insensitive classification is checked only for a browser name. The user-defined override is only tried on a name the shipped lists already know. Nothing shows that removing a user-defined entry gives the name back to the shipped lists. The saved user game list is never looked up in another case. Nobody checks that user games still work when the shipped data files are missing. Deleting a user-defined entry by a name that differs only in case is also untested. These cases should be covered so a regression in any of them shows up.

The class under test sorts process names into shipped categories (game, browser, stream). It lets the user add their own entries that take priority, and it keeps a separate user game list that is written out and read back. The tests cover the main path of each of these. Several corners that the class plainly has to handle have no assertions, so a regression there would pass unnoticed.

The first gap is case handling. The classification test checks that "CHROME.EXE" comes back as BROWSER_TYPE, and its comment says classification ignores case. That is one list out of three. If the game or stream lookup compared names exactly, "CSGO.EXE" would come back as UNKNOW_TYPE and the test would still pass. I want uppercase and mixed-case lookups against the other two lists as well: "CSGO.EXE" should give GAME_TYPE and "Vlc.Exe" should give STREAM_TYPE. I also need to widen the comment so it claims only what the assertions now show.

The second gap is the user-defined override. The existing test adds "csgo.exe" and checks two things. With false the result is USERDEF_TYPE, and with true the result falls through to GAME_TYPE. Both rely on a name that the shipped lists know. Two questions stay open. What does a recheck give for a name that only the user-defined list knows? And does deleting the entry undo the override? I plan a separate test. It adds "notepad.exe", which the first test shows to be UNKNOW_TYPE by default. It expects USERDEF_TYPE without a recheck and UNKNOW_TYPE with one. It also adds "csgo.exe", deletes it again with DelInstProgramInUsrDefList, and expects GAME_TYPE with false. That last step probably depends on CheckModeType reading the in-memory user-defined list on each call rather than some earlier snapshot, and that is exactly what it pins down.

I chose a new test over extending the existing one. The existing test's name says "wins unless rechecked", and removal is a different claim. Keeping them apart means a failure names the behaviour that broke.

The third gap is the saved user game list. The round-trip test writes "mygame.exe", reloads, and looks it up in the same case. That second instance knows only what was written to the file. A lowercase lookup therefore cannot tell apart a loader that normalises case from one that keeps names exactly as written. I add a lookup of "MYGAME.EXE" on the reloaded instance, expecting USRGAME_TYPE. This ties the case-insensitivity of the user game lookup to data that has been through the file, not just to data added in memory.

The fourth gap is the test with no data files. It deletes every file in the working directory and checks two things: csgo.exe is unknown, and construction creates UsrSel.dat and UsrDef.dat. It never uses those freshly created files. I add a test that starts from the same empty directory. It builds an instance, adds "mygame.exe" to the user game list, saves it, and expects Save2UsrGameFile to return true. It then builds a second instance and expects USRGAME_TYPE for "mygame.exe" and UNKNOW_TYPE for "csgo.exe". UsrSel.dat is probably the user game file, so this checks that a file the constructor created from nothing can be written and then read back. It also checks that a user game still classifies when every shipped list is empty.

The last gap is deleting a user-defined entry by name. The existing delete test passes a name and a path that both differ in case and path from the stored entry. Its comment therefore cannot say which of the two differences kept the entry alive. The neighbouring test deletes "app.exe" with the /a location, and it ends with only tool.exe left. That points at deletion keying on the name. I add a test that writes "app.exe,/a/app.exe" and "tool.exe,/t/tool.exe" into UsrDef.dat, in the same line format the neighbouring test uses. It then calls DelInstProgramInUsrDefList("APP.EXE", "/a/app.exe"), with the stored location exactly and only the name in another case. Under the exact-name reading it expects the count to stay at 2. An exact-name delete then brings it down to 1, with "tool.exe" as the first remaining ProcessName.

I considered asserting that additions to the user-defined list are written to UsrDef.dat. I also considered asserting that a user game outranks a shipped game. Nothing in these tests tells me how either behaves, so I leave both alone rather than guess.

As examples, take CheckModeType("Vlc.Exe", false). With the current assertions nothing constrains it. After this work it must return STREAM_TYPE. Now take "csgo.exe" added to the user-defined list and deleted again. Today its classification after the delete is untested, and it now has to be GAME_TYPE rather than USERDEF_TYPE.

None of the existing assertions change, and no check is loosened. The file header comment gets a short extension so it lists the new coverage: the save without shipped files, the differently cased names, and the hand-back to the shipped lists on removal.

@@ -2,8 +2,9 @@
  * Tests ListAllProcess against the data files that DataDirectory copies into a fresh working
  * directory for each test. They cover how process names are classified and that a user-defined
  * entry overrides the shipped lists unless a recheck is asked for. They also check that the user
- * game list survives a save and a new instance, and how the user-defined list handles empty,
- * duplicate and repeated names.
+ * game list survives a save and a new instance, also without shipped data files, and how the
+ * user-defined list handles empty, duplicate, repeated and differently cased names, and that
+ * removing a user-defined entry hands classification back to the shipped lists.
  */
 using System.IO;
 using Xunit;
@@ -18,8 +19,11 @@
             ListAllProcess list = new ListAllProcess();
 
             Assert.Equal(ModeType.GAME_TYPE, list.CheckModeType("csgo.exe", false));
-            // The uppercase name still matches, so classification ignores case.
+            // Uppercase and mixed-case names still match in every shipped list, so classification
+            // ignores case.
             Assert.Equal(ModeType.BROWSER_TYPE, list.CheckModeType("CHROME.EXE", false));
+            Assert.Equal(ModeType.GAME_TYPE, list.CheckModeType("CSGO.EXE", false));
+            Assert.Equal(ModeType.STREAM_TYPE, list.CheckModeType("Vlc.Exe", false));
             Assert.Equal(ModeType.STREAM_TYPE, list.CheckModeType("vlc.exe", false));
             Assert.Equal(ModeType.UNKNOW_TYPE, list.CheckModeType("notepad.exe", false));
         }
@@ -33,6 +37,22 @@
             Assert.Equal(ModeType.USERDEF_TYPE, list.CheckModeType("csgo.exe", false));
             // Passing true looks past the user-defined entry to the shipped game classification.
             Assert.Equal(ModeType.GAME_TYPE, list.CheckModeType("csgo.exe", true));
+        }
+
+        [Fact]
+        public void UserDefinedOnlyNameRechecksToUnknownAndRemovalRestoresShippedType()
+        {
+            ListAllProcess list = new ListAllProcess();
+            list.AddInstProgram2UsrDefList("notepad.exe", @"C:\Tools\notepad.exe");
+
+            Assert.Equal(ModeType.USERDEF_TYPE, list.CheckModeType("notepad.exe", false));
+            // No shipped list knows this name, so looking past the user-defined entry finds nothing.
+            Assert.Equal(ModeType.UNKNOW_TYPE, list.CheckModeType("notepad.exe", true));
+
+            // Once the user-defined entry is deleted, the shipped game classification applies again.
+            list.AddInstProgram2UsrDefList("csgo.exe", @"C:\Games\csgo.exe");
+            list.DelInstProgramInUsrDefList("csgo.exe", @"C:\Games\csgo.exe");
+            Assert.Equal(ModeType.GAME_TYPE, list.CheckModeType("csgo.exe", false));
         }
 
         [Fact]
@@ -50,6 +70,8 @@
             // round trip.
             ListAllProcess reloaded = new ListAllProcess();
             Assert.Equal(ModeType.USRGAME_TYPE, reloaded.CheckModeType("mygame.exe", false));
+            // The name read back from the file also matches in another case.
+            Assert.Equal(ModeType.USRGAME_TYPE, reloaded.CheckModeType("MYGAME.EXE", false));
             Assert.Equal(ModeType.UNKNOW_TYPE, reloaded.CheckModeType("other.exe", false));
         }
 
@@ -66,6 +88,22 @@
             // Construction alone creates both user files when they are missing.
             Assert.True(File.Exists("UsrSel.dat"));
             Assert.True(File.Exists("UsrDef.dat"));
+        }
+
+        [Fact]
+        public void UserGameListWorksWithoutShippedDataFiles()
+        {
+            foreach (string file in Directory.GetFiles(directory))
+                File.Delete(file);
+
+            // The user file created by construction can be written and read back by a new instance.
+            ListAllProcess list = new ListAllProcess();
+            list.Add2UsrGameList("mygame.exe");
+            Assert.True(list.Save2UsrGameFile());
+
+            ListAllProcess reloaded = new ListAllProcess();
+            Assert.Equal(ModeType.USRGAME_TYPE, reloaded.CheckModeType("mygame.exe", false));
+            Assert.Equal(ModeType.UNKNOW_TYPE, reloaded.CheckModeType("csgo.exe", false));
         }
 
         [Fact]
@@ -103,5 +141,21 @@
             Assert.Equal(1, list.GetUsrDefListCount());
             Assert.Equal("tool.exe", list.GetUsrDefList()[0].ProcessName);
         }
+
+        [Fact]
+        public void DeletingByNameInAnotherCaseKeepsLoadedEntry()
+        {
+            File.WriteAllLines("UsrDef.dat", new[] { "app.exe,/a/app.exe", "tool.exe,/t/tool.exe" });
+            ListAllProcess list = new ListAllProcess();
+            Assert.Equal(2, list.GetUsrDefListCount());
+
+            // The location matches exactly and only the name differs in case, which removes nothing.
+            list.DelInstProgramInUsrDefList("APP.EXE", "/a/app.exe");
+            Assert.Equal(2, list.GetUsrDefListCount());
+
+            list.DelInstProgramInUsrDefList("app.exe", "/a/app.exe");
+            Assert.Equal(1, list.GetUsrDefListCount());
+            Assert.Equal("tool.exe", list.GetUsrDefList()[0].ProcessName);
+        }
     }
 }
